The article top list shows up to 100 ranked rows, but no row carries its place in the ranking. The view would have to work positions out itself, and articles with equal KPI values get different places. Each row should carry its rank, with ties sharing a place.

UpdateModel turns the active period's articles into KpiToplist rows. It drops the negative markers, orders the rest by Value with the highest first, takes 100, and assigns the result straight into the TopList property. The rows hold Id, Header, Value, Label and Scale, but not their position. A page that wants to show "1.", "2." and so on can only use the index in the bound collection. That index is wrong when two articles tie, which happens easily with integer counts like Views or Purchases, or with ratios capped at 100 for reads versus views.

The obvious shortcut is to tack a Select with an index onto the LINQ chain. That cannot see the previous row, so ties could not share a rank. I also cannot set ranks after assigning TopList. The setter raises PropertyChanged at once, and the binding would read rows whose ranks are not filled in yet. So I build the list into a local first, number it in a short loop, and only then assign TopList. The view is notified once, with complete rows. Ties use competition ranking: a row whose Value equals the previous row's Value takes that row's rank, otherwise it takes its position plus one. Value is a boxed double for every kept row, so object Equals compares the numbers correctly.

Take Views of 50, 30, 30 and 10. Today the rows come out in that order with nothing telling them apart beyond list position. With the change their Rank values are 1, 2, 2 and 4. A single row gets rank 1. An empty period list, or the empty list from ResetModel, skips the loop entirely, and ResetModel needs no change.

Rank is a new int property on KpiToplist, so existing callers that cast list items and read Id keep working. The class summary gains a mention of Rank. Ordering, the 100-row cut, labels and scales stay as they are. A test should feed tied values and check that the ranks skip after the tie. It should also check that the last of 100 rows gets its rank correctly after the cut.

@@ -337,7 +337,7 @@
                 var totalKpiValue = TotalKpiValue(activePeriodList);
                 var scaleType = GetTopListScaleType();
 
-                TopList = new CurrentToplist
+                var topList = new CurrentToplist
                 {
                     ScaleType = scaleType,
                     Items = activePeriodList
@@ -365,6 +365,17 @@
                         .Take(100)
                         .ToList()
                 };
+
+                // Rows with equal values share a rank and the next distinct value skips ahead,
+                // e.g. 50, 30, 30, 10 are ranked 1, 2, 2, 4.
+                for (var i = 0; i < topList.Items.Count; i++)
+                {
+                    var item = topList.Items[i];
+                    var previous = i > 0 ? topList.Items[i - 1] : null;
+                    item.Rank = previous != null && Equals(previous.Value, item.Value) ? previous.Rank : i + 1;
+                }
+
+                TopList = topList;
             });
         }
 
@@ -378,12 +389,13 @@
         }
 
         /// <summary>
-        /// Value keeps the raw KPI for sorting, Label holds what is displayed, and Scale sets the
-        /// bar length.
+        /// Value keeps the raw KPI for sorting, Label holds what is displayed, Scale sets the
+        /// bar length, and Rank is the 1-based position, shared by rows with equal values.
         /// </summary>
         public class KpiToplist
         {
             public string Id { get; set; }
+            public int Rank { get; set; }
             public string Header { get; set; }
             public object Value { get; set; }
             public KpiLabel Label { get; set; }
